When several J-Link installations sit side by side under the SEGGER folder, the locator picks the folder whose name sorts last as plain text. A "V1000" folder would then lose to "V794e", so an older Commander gets used. The newest version should win.

When no registry value leads to a JLink.exe, the fallback lists the JLink* folders under Program Files\SEGGER. It sorts them with OrderByDescending on the full path using StringComparer.OrdinalIgnoreCase, then takes the first one that has the Commander. The installer names these folders after the version, such as JLink_V794e or JLink_V810. Comparing them character by character only gives the right order while every version has the same number of digits. Take JLink_V794e and JLink_V1000. The comparison reaches '7' against '1', so JLink_V794e sorts last and wins, even though V1000 is newer. The locator then caches that older folder, and GetVersion reports its version.

I want the digit runs compared by value. The rest of the name should still compare exactly as it does now. The simplest way that keeps the existing ordinal, case-insensitive ordering is a sort key. It is the folder name with every run of digits left-padded with zeros to a fixed width of 10. Regex is already imported and used here, so Regex.Replace with a small evaluator is enough. I prefer this to writing a custom IComparer, because that would mean more code for the same result. I also prefer it to parsing a "V<digits><letter>" pattern, which would need its own rules for names that do not fit it, such as a bare "JLink" folder. Padding changes nothing for names of equal digit length, so JLink_V810 still beats JLink_V794e. JLink_V794e still beats JLink_V794, because the shorter key is a prefix.

With the new key, JLink_V794e becomes JLink_V0000000794e and JLink_V1000 becomes JLink_V0000001000, so V1000 wins. Two names can give the same key, for example V08 and V8. For those, a ThenByDescending on the raw path with the same comparer keeps the result deterministic. The key uses Path.GetFileName. All candidates share one parent, so dropping the parent changes nothing. A digit run longer than 10 is not truncated by PadLeft, so it still sorts above shorter ones.

The comment describing the choice has to say the new rule. A test should create JLink_V794e and JLink_V1000 folders, each with a JLink.exe, and expect the second. It should also check that JLink_V810 still beats JLink_V794e.

@@ -119,10 +119,12 @@
                     {
                         continue;
                     }
-                    // Among the JLink* folders, the one whose name sorts last (case-insensitive
-                    // ordinal) and that contains JLink.exe wins.
+                    // Among the JLink* folders, the one with the highest version in its name and
+                    // that contains JLink.exe wins. Digit runs compare by value, so V1000 ranks
+                    // above V794e; the rest of the name compares case-insensitive ordinal.
                     string found = Directory.GetDirectories(segger, "JLink*")
-                        .OrderByDescending(d => d, StringComparer.OrdinalIgnoreCase)
+                        .OrderByDescending(d => VersionSortKey(d), StringComparer.OrdinalIgnoreCase)
+                        .ThenByDescending(d => d, StringComparer.OrdinalIgnoreCase)
                         .FirstOrDefault(HasCommander);
                     if (found != null)
                     {
@@ -134,6 +136,15 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The folder name with each run of digits left-padded to a fixed width, so an ordinal
+        /// comparison orders version numbers by value rather than by their first digit.
+        /// </summary>
+        private static string VersionSortKey(string directory)
+        {
+            return Regex.Replace(Path.GetFileName(directory) ?? string.Empty, @"\d+", m => m.Value.PadLeft(10, '0'));
         }
 
         private static bool HasCommander(string directory)
